The theme file is picked only from the Windows "apps use light theme" setting. A user who runs Windows in dark mode but wants the light colours, or the reverse, has no way to choose. The loader should accept a fixed light or dark choice, and still offer following the OS as the default. Changing the choice at runtime should recolour open forms the same way a manual reload does. A theme file that fails to load must not leave the loader half-switched. The current behaviour stays exactly as it is for anyone who never makes a choice.

Today the constructor calls `LoadTheme()`, and `LoadTheme` settles the file in one step. It starts from theme.xml. If `IsLightTheme()` returns false and theme_Dark.xml exists beside the executable, it switches to that file. `IsLightTheme` reads `AppsUseLightTheme` from the Personalize key and defaults to true when the key is missing or unreadable. Nothing else affects the decision. Even a caller that knows the user's preference can only call `ReloadTheme`, and that reads the same registry value again and ends up with the same file.

What's missing is one piece of state: which mode the user asked for. I'll add a public `ThemeMode` enum with three values. `System` keeps the current behaviour. `Light` always uses theme.xml. `Dark` uses theme_Dark.xml when it exists. Callers need these names to state a preference, so they are public. The enum goes at namespace level next to the class, and its doc comments say what each value does.

The mode lives in a static `_themeMode` field that defaults to `ThemeMode.System`. A process that never touches the new API therefore loads exactly what it loads today. Instead of having `LoadTheme` read the static field, I pass the mode in: the constructor becomes `ThemeLoader(ThemeMode mode)` and calls `LoadTheme(mode)`. The constructor is private, so no outside code sees that signature. `Instance()` passes `_themeMode` when it lazily creates the first instance. `ReloadTheme` passes the current `_themeMode` too. For `System`, a reload still reads the registry again. For a fixed mode, a reload re-reads the same file, which is what "reload" should mean.

The file choice moves into a small static helper, `UseDarkTheme(mode)`. It returns false for `Light` and true for `Dark`. Otherwise it returns `!IsLightTheme()`. The registry is then read only when the OS decides, never for a forced mode. Inside `LoadTheme`, the local `isLightTheme` and its `if (!isLightTheme)` become `if (UseDarkTheme(mode))`. The nested `FileExists` check stays. A forced `Dark` with no theme_Dark.xml still falls back to theme.xml and does not throw on a missing path. The comment above `path` says the fallback applies when "the OS is in light mode"; that is no longer the only case, so I reword it to cover light chosen explicitly or taken from the OS. The "based on operating system settings" comment needs the same fix.

`IsLightTheme` stays public and unchanged. It reports the OS setting, and something outside this class may rely on exactly that meaning. I thought about adding a mode check inside it, but then a method named after the OS would return the user's override, and that would be wrong.

The public entry point is `SetThemeMode(ThemeMode mode)`, plus a read-only `CurrentThemeMode` property whose getter takes the same lock. I use a method rather than a settable property because setting the mode has side effects: a file load and an event. A property setter that does I/O and raises `ThemeChanged` would surprise readers. `SetThemeMode` follows the pattern of `ReloadTheme`. Under `syncLock` it returns early if the mode is already current. Otherwise it builds the new instance, swaps it in, and stores the mode. After the lock is released it raises `ThemeChanged` through `OnThemeChanged`. Handlers such as the forms that call `ChangeControlColors(this)` on theme change would otherwise run while the lock is held. If they call `GetColor`, that would only re-enter the same monitor on the same thread, which is harmless. It would still widen the lock for no reason.

Ordering inside the lock matters for failure. `xmlDoc.Load` throws on a missing or malformed file, and the exception leaves the constructor. I construct into a local first and only then assign `_instanceThemeLoader` and `_themeMode`. A failed switch therefore leaves both the old colours and the old mode, and `CurrentThemeMode` never reports a mode whose colours were not loaded. If I stored the mode first, a later lazy `Instance()` or `ReloadTheme` would keep retrying a broken choice while `CurrentThemeMode` claimed it was in effect.

The early return for an unchanged mode means repeated calls, for example from a settings dialog that applies on every OK, do not reload the file or make every subscribed form repaint. It also interacts safely with lazy creation. If nothing has been loaded yet and the caller asks for `System`, nothing happens, and the first `GetColor` still creates the instance with `System`. If the caller asks for `Dark` before any `GetColor`, the instance is built immediately in dark mode and the event fires. That is harmless: forms that subscribe later simply read the dark colours. An undefined enum value such as a cast integer would fall into the helper's default branch and behave like `System`. `CurrentThemeMode` would then report a value that means nothing, so `SetThemeMode` rejects undefined values with `ArgumentOutOfRangeException` before taking the lock.

Some examples. Take a machine whose Personalize key has `AppsUseLightTheme` = 0 and where both files exist. Today the first `GetColor(ColorIds.Common_link_color)` loads theme_Dark.xml. With the new code and no `SetThemeMode` call, the mode is `System`, `UseDarkTheme` returns `!IsLightTheme()`, which is true, and the same dark file loads. After `SetThemeMode(ThemeMode.Light)`, `UseDarkTheme` returns false without touching the registry. theme.xml loads, `ThemeChanged` fires once, and a form that recolours on the event gets the light link colour. Now the reverse: the value is 1, only theme.xml ships, and `SetThemeMode(ThemeMode.Dark)` is called. `UseDarkTheme` returns true, `FileExists` fails, the path stays theme.xml, the load succeeds, the mode becomes `Dark`, and the event still fires. It fires even though the colours did not change, because the new instance really did replace the old one. That matches how `ReloadTheme` always raises the event.

The file's header comment describes the class's behaviour, including how `ReloadTheme` works. I extend it with a sentence saying a fixed mode can override the OS choice and that changing it reloads. Otherwise the summary would be incomplete. `GetColor`, `ChangeControlColors`, `buildColor` and the XPath layout do not change. The theme XML format and its file names stay as they are, so existing theme files keep working.

A test should pin these cases. The default mode is `System`, and without a call it chooses the same file as before. `Light` never opens theme_Dark.xml even when the registry says dark. `Dark` falls back to theme.xml when the dark file is absent. Setting the current mode again does not raise `ThemeChanged`. A real change raises it exactly once, after the new colours are readable. A load failure during `SetThemeMode` leaves `CurrentThemeMode` and the previously returned colours untouched. An undefined enum value throws.

@@ -3,7 +3,8 @@
  * WinForms controls. The single instance is created lazily under a lock, and its constructor fills
  * the whole color map at once, so the first GetColor call does the file load. ReloadTheme swaps in
  * a freshly loaded instance and then raises ThemeChanged. ChangeControlColors reads colors through
- * GetColor while walking a control tree.
+ * GetColor while walking a control tree. SetThemeMode can fix the light or dark file instead of
+ * following the OS setting, and reloads the theme when the mode actually changes.
  */
 using System;
 using System.Collections.Generic;
@@ -15,16 +16,67 @@
 
 namespace Dalvonia.Theme
 {
+    /// <summary>
+    /// Which theme file the loader picks
+    /// </summary>
+    public enum ThemeMode
+    {
+        /// <summary>Follow the Windows app mode setting</summary>
+        System,
+        /// <summary>Always use theme.xml</summary>
+        Light,
+        /// <summary>Use theme_Dark.xml when it exists, otherwise theme.xml</summary>
+        Dark
+    }
+
     // Singleton
     public class ThemeLoader
     {
-        private ThemeLoader()
-        {
-            LoadTheme();
+        private ThemeLoader(ThemeMode mode)
+        {
+            LoadTheme(mode);
         }
 
         private static ThemeLoader _instanceThemeLoader = null;
         private static readonly object syncLock = new object();
+        private static ThemeMode _themeMode = ThemeMode.System;
+
+        /// <summary>
+        /// Theme mode used by the current instance and by later reloads
+        /// </summary>
+        public static ThemeMode CurrentThemeMode
+        {
+            get
+            {
+                lock (syncLock)
+                {
+                    return _themeMode;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Choose whether the theme follows the OS or stays light or dark
+        /// </summary>
+        /// <param name="mode">requested theme mode</param>
+        public static void SetThemeMode(ThemeMode mode)
+        {
+            if (!Enum.IsDefined(typeof(ThemeMode), mode))
+                throw new ArgumentOutOfRangeException("mode");
+
+            lock (syncLock)
+            {
+                if (_themeMode == mode)
+                    return;
+                // The new colors are loaded before the mode is stored, so a missing or malformed
+                // file leaves both the old mode and the old instance in place.
+                ThemeLoader loader = new ThemeLoader(mode);
+                _instanceThemeLoader = loader;
+                _themeMode = mode;
+            }
+            // Raised after the lock is released, like ReloadTheme does.
+            OnThemeChanged();
+        }
 
         /// <summary>
         /// Get current theme instance
@@ -37,7 +89,7 @@
             {
                 if(_instanceThemeLoader == null)
                 {
-                    _instanceThemeLoader = new ThemeLoader();
+                    _instanceThemeLoader = new ThemeLoader(_themeMode);
                 }
                 return _instanceThemeLoader;
             }
@@ -55,16 +107,15 @@
         }
 
         Dictionary<ColorIds, Color> _colors = new Dictionary<ColorIds, Color>();
-        private void LoadTheme()
+        private void LoadTheme(ThemeMode mode)
         {
             XmlDocument xmlDoc = new XmlDocument();
-            // Falls back to theme.xml whenever the OS is in light mode or no dark file sits beside
-            // the executable.
+            // Falls back to theme.xml whenever light is in use (chosen or taken from the OS) or no
+            // dark file sits beside the executable.
             String path = ZlpPathHelper.Combine(AppDomain.CurrentDomain.BaseDirectory, "theme.xml");
             
-            // load dark theme based on operating system settings
-            bool isLightTheme = IsLightTheme();
-            if (!isLightTheme)
+            // load dark theme based on the requested mode or the operating system settings
+            if (UseDarkTheme(mode))
             {
                 if(ZlpIOHelper.FileExists(ZlpPathHelper.Combine(AppDomain.CurrentDomain.BaseDirectory, "theme_Dark.xml")))
                 {
@@ -108,8 +159,9 @@
             lock (syncLock)
             {
                 // Loading runs while the lock is held, so GetColor callers wait for the new colors
-                // rather than reading a half-filled map.
-                _instanceThemeLoader = new ThemeLoader();
+                // rather than reading a half-filled map. The current mode is kept; with System the
+                // OS setting is read again.
+                _instanceThemeLoader = new ThemeLoader(_themeMode);
             }
             // Raised after the lock is released, with a null sender because the event is static.
             OnThemeChanged();
@@ -147,6 +199,23 @@
                     result = Color.Red;
                 }
             return result;
+        }
+
+        /// <summary>
+        /// Decide whether the dark theme file should be used for the given mode
+        /// </summary>
+        private static bool UseDarkTheme(ThemeMode mode)
+        {
+            switch (mode)
+            {
+                case ThemeMode.Light:
+                    return false;
+                case ThemeMode.Dark:
+                    return true;
+                default:
+                    // System: the registry is only read when the choice is left to the OS.
+                    return !IsLightTheme();
+            }
         }
 
         public static bool IsLightTheme()
